The rewrite that parenthesises a logical-or element inside an operator's arguments only works for subtract, add, shift right and shift left. Any other operator that needs the same treatment would require another copy of the pipeline. Let whoever builds the closure name the operator that receives the rebuilt list, with a missing name rejected at construction. Closures built with the existing numbers must behave as they do today.

The header comment says it directly: apply picks one of four pipelines by closureid, and they differ only in the operator that receives the rebuilt list. That operator is written into each compose method. ComposeOutputStream, which serves closureid 3, looks up SubtractSymbol and applies its value to a list that has nothing to do with subtraction. The constructor takes only a number, an environment and the globals, so nobody can ask for the same rewrite with a different operator.

The obvious way to extend this is a fifth pipeline with its own number, but that repeats a whole scan to change one symbol, and the next operator would need a sixth. I prefer to reuse the closureid 3 pipeline and let its operator vary. A second constructor takes a SymbolAtom, delegates to the existing one with 3, and stores the symbol in a field that ComposeOutputStream consults. I take a symbol and not an already resolved value because the method resolves every name through the environment it is handed, and the new operator should follow the same rule. The other three compose methods can stay as they are, since one variable pipeline is enough.

Take the arguments (x (or y z) w). With closureid 3 today, the list is x, the Paren result for (or y z), then w, and SubtractSymbol's value receives it. Under the new lines new QueryClosure3(3, env, globals) leaves the field null, so the conditional picks SubtractSymbol and the result is the same. If the closure is built with a symbol for multiplication instead, the list is still x, the Paren result, w, but the value bound to that symbol receives it. The operator is still looked up before the list is assembled, so the order of lookups does not move.

Null needs care because it is what the field holds when no operator is named. If the new constructor accepted a null symbol, the closure would quietly subtract, which is a nasty way to discover a missing name. It therefore throws ArgumentNullException. A symbol with no binding is a different matter: it is only resolved when a result is composed, so it probably fails there in the way any unbound name does, and I leave that alone. The name must also not be one of the slot symbols, because the match frame binds those; I consider that a misuse and not something to police.

The header comment and the summary on ComposeOutputStream both need to mention the named operator, or they become wrong. A test should build one closure with 3 and one with a symbol bound to a recording operator, give both (x (or y z) w), and check that each operator receives the same three-element list. It should also cover the null symbol, and the mode that yields all results, which probably composes through the same method but still has to be checked.

@@ -4,7 +4,9 @@
  * before it, FunctionTwoSymbol to its head, Slot3 to its remaining items and Slot2 to the list
  * elements after it. apply picks one of four pipelines by closureid. The pipelines differ only in
  * the operator that receives the rebuilt list: SubtractSymbol, AddSymbol, ShiftRightSymbol or
- * ShiftLeftSymbol. Matches are produced lazily: each found frame is interleaved with a
+ * ShiftLeftSymbol. A closure can also be built for an operator given by its symbol; it then runs
+ * the SubtractSymbol pipeline with that operator in SubtractSymbol's place.
+ * Matches are produced lazily: each found frame is interleaved with a
  * GenericPromise that resumes the scan one element later, and call dispatches these deferred steps
  * by integer label.
  */
@@ -132,10 +134,11 @@
 /// <summary>
 /// Builds the result for closureid 3. The value of FunctionTwoSymbol is applied to Slot3's items,
 /// and ParenSymbol's value is applied to that one-element list. The Paren result is consed onto
-/// Slot2's items, and Slot1 is appended in front. SubtractSymbol's value then receives the whole
-/// list. For (x (or y z) w), that list is x, the Paren result, then w.
-/// </summary>
-public Flowable ComposeOutputStream(Environment env,Globals globals){return ((env.lookupVariable(OperatorSymbols.SubtractSymbol))).apply((env.lookupVariable(OperatorSymbols.Slot1Symbol)).cross(Compound.appendFunc,((env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(((env.lookupVariable(OperatorSymbols.FunctionTwoSymbol)).apply((env.lookupVariable(OperatorSymbols.Slot3Symbol)).cross(Compound.appendFunc,Compound.nil),null,globals)).cross(Compound.consFunc,Compound.nil),null,globals)).cross(Compound.consFunc,(env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc,Compound.nil))),null,globals);}
+/// Slot2's items, and Slot1 is appended in front. The value of operatorsymbol, or of SubtractSymbol
+/// when no operator was named, then receives the whole list. For (x (or y z) w), that list is x, the
+/// Paren result, then w.
+/// </summary>
+public Flowable ComposeOutputStream(Environment env,Globals globals){return ((operatorsymbol==null?env.lookupVariable(OperatorSymbols.SubtractSymbol):env.lookupVariable(operatorsymbol))).apply((env.lookupVariable(OperatorSymbols.Slot1Symbol)).cross(Compound.appendFunc,((env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(((env.lookupVariable(OperatorSymbols.FunctionTwoSymbol)).apply((env.lookupVariable(OperatorSymbols.Slot3Symbol)).cross(Compound.appendFunc,Compound.nil),null,globals)).cross(Compound.consFunc,Compound.nil),null,globals)).cross(Compound.consFunc,(env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc,Compound.nil))),null,globals);}
 /// <summary>
 /// Entry point for closureid 2. The steps match EvaluateTopLevel but use call labels 6–8.
 /// </summary>
@@ -361,9 +364,25 @@
 /// </summary>
 private int closureid=0;
 /// <summary>
+/// The operator that receives the rebuilt list in SubtractSymbol's place, or null when the closure
+/// was built from a number alone. Read only by ComposeOutputStream.
+/// </summary>
+private SymbolAtom operatorsymbol=null;
+/// <summary>
 /// env is passed to the base class, and call and apply read it from there.
 /// </summary>
 public QueryClosure3(int cid,Environment env,Globals globals):base(env){closureid=cid;}
+/// <summary>
+/// Builds the rewrite for the operator named by symbol, using the pipeline of closureid 3. The
+/// symbol's value is looked up each time a result is composed. A null symbol is rejected, since it
+/// would otherwise select SubtractSymbol.
+/// </summary>
+public QueryClosure3(SymbolAtom symbol,Environment env,Globals globals):this(3,env,globals)
+{
+if(symbol==null)
+throw new ArgumentNullException("symbol");
+operatorsymbol=symbol;
+}
 /// <summary>
 /// Runs a deferred step chosen by label. state is the array captured when the promise or function
 /// was created, and arg is the value produced when it fires.
